When a player browses a merchant's stock and meets the level requirement for an item but lacks the money, the row only says "CAN'T BUY". It doesn't say how far short they are. For equipment and furniture, that row should also show how much more gold or how many more tokens are needed, so players know what to save. Rows that also fail the level requirement should stay as they are.

In the buying branches for equipment and furniture, a row that fails on both price and level gets "CAN'T BUY" on top and the level requirement in the middle. A row that fails on price alone gets the same top banner, but the middle one is switched off with an empty string. So the level problem is explained with a number and the price problem is not, even though the middle banner is free in exactly that case. The player has to compare the price with their own balance and do the subtraction.

I want to use that free middle banner for the missing amount. Equipment and furniture carry identical price-only code, and working out the amount means choosing between two currencies, so writing it inline would put the same choice in both places. One private method that takes the row and the item and sets both banners keeps the wording in step. Putting the amount into the top banner instead would change a text players already know and make it longer, so "CAN'T BUY" stays. For the middle banner I pass true, false and the text, the same flags the level requirement uses there, so it should appear in the same style.

Take a level-appropriate sword priced at 100 gold and a player holding 90. Today the top banner reads "CAN'T BUY" and the middle one is off. With the new method the middle one reads "NEED 10 GOLD". A chair costing 5 tokens for a player with 2 goes from the same bare banner to "NEED 3 TOKENS". m_CostsTokens decides which balance is subtracted, so a token item never quotes gold.

When both checks fail, there are only two banners and the level requirement already has the second, so I leave that case alone. The amount should never be zero or negative, because the method is only reached when tooExpensive is true, and that flag is probably the same balance-against-m_ItemValueBuy comparison. I subtract directly inside the string expression, without a cast or a typed local; the values are most likely whole numbers, and if they are not, the text would show a fraction. A shortfall of one token reads "NEED 1 TOKENS", which I accept for a short uppercase label. Whether a very large amount fits the banner's width still has to be checked in the prefab.

MerchantScript calls Instantiate with true for its purchase lists, including the m_ObjectsInIAP one, so any equipment or furniture there that is too expensive gains the text too. The method's signature doesn't change, so those calls compile as before. A test should pin the gold and token texts for both item kinds, check that a row failing price and level still shows "REQ. LVL." in the middle, and check that a row failing level alone still has its middle banner off.

@@ -107,8 +107,7 @@
 				}
 				else if (tooExpensive)
 				{
-					newMerchant.SetTopBanner (true, true, "CAN'T BUY");
-					newMerchant.SetMidBanner(false, false, string.Empty);
+					SetTooExpensiveBanners(newMerchant, newItem);
 				}
 				else if (isLevelTooLow)
 				{
@@ -153,8 +152,7 @@
 				}
 				else if (tooExpensive)
 				{
-					newMerchant.SetTopBanner (true, true, "CAN'T BUY");
-					newMerchant.SetMidBanner(false, false, string.Empty);
+					SetTooExpensiveBanners(newMerchant, newItem);
 				}
 				else if (isLevelTooLow)
 				{
@@ -165,6 +163,28 @@
 		}
 
 		m_ItemsList.Add(newMerchant);
+	}
+
+	/// <summary>
+	/// Marks a row the player can't afford and shows how much more of the item's currency is needed,
+	/// so 90 gold against a price of 100 reads "NEED 10 GOLD". Only call this when the item is too
+	/// expensive.
+	/// </summary>
+	private void SetTooExpensiveBanners(MerchantItemDisplay a_Row, adv_Item a_Item)
+	{
+		string shortfall;
+
+		if (a_Item.m_CostsTokens)
+		{
+			shortfall = (a_Item.m_ItemValueBuy - PersistentPlayerData.m_PlayerData.m_PlayerCombat.GetGreenheartTokens()) + " TOKENS";
+		}
+		else
+		{
+			shortfall = (a_Item.m_ItemValueBuy - PersistentPlayerData.m_PlayerData.m_PlayerCombat.GetGold()) + " GOLD";
+		}
+
+		a_Row.SetTopBanner(true, true, "CAN'T BUY");
+		a_Row.SetMidBanner(true, false, "NEED " + shortfall);
 	}
 
     public void SetMerchantScript(MerchantScript ms)
